A stick that rests slightly off centre counts as movement today. Any non-zero reading from the CnControls axes walks the player. It also switches the shared camera to the movement shot, plays the walk animation and stops the player turning toward the enemy. A drifting virtual or physical stick can therefore leave the player creeping about and the camera stuck in the movement view. We need an optional, tunable dead zone on the player. Small readings should count as no input, and movement should still start smoothly past the threshold. When the option is left at zero, behaviour should not change.

Stick input reaches this class in two places. GetInput builds `input` from `CnInputManager.GetAxis("Horizontal")` and `"Vertical"`, or zeroes it when `canMove` is false. It then sets `moving` by comparing `input` with `Vector2.zero`. Later in MovePlayer the same two axes are read again and compared with 0. That second read decides whether `shouldRotate` is restored and whether the sprint animation is switched off when the player is not sprinting. Every one of these comparisons is exact: a reading of 0.01 counts as much as a full push.

Everything downstream follows from that exact test. A non-zero `input` makes `moving` true, which sets `LevelManager.cameraState` to `Movement_Focus`. It also makes MovePlayer turn the player along the transformed move vector, move it by `move * Time.deltaTime * movSpeed`, call `Walk(1f)` and clear `shouldRotate`. With `shouldRotate` false, the slerp toward the enemy in Update is skipped. So a stick that settles at a tiny offset keeps the camera in the movement shot, loops the walk animation and stops the player facing its opponent. It also slides the player slowly in whatever direction the drift points.

The fix belongs in one spot: a filter that every stick reading passes through before anything compares it with zero. I will write a small helper, `ApplyDeadZone`, that takes a raw `Vector2` and returns either zero or a cleaned reading. Two public fields configure it: `stickDeadZone`, the length at or below which a reading counts as no input, and `rescaleStick`. When `rescaleStick` is on, a reading's length is remapped as `(magnitude - deadZone) / (1 - deadZone)` and its direction is kept. Movement then begins at zero speed on the edge of the dead zone instead of jumping to the threshold speed, and a full push still yields length 1.

I check the length rather than each axis on its own. A per-axis dead zone would drop a diagonal push with both components just under the limit even when its length is past it, and it would snap slow diagonal pushes onto the axes. A radial test treats every direction the same, which suits a thumbstick.

In GetInput the filter goes after the `canMove` branch and before `moving` is computed. Placing it there means I do not touch the line that reads the axes. It also means the `canMove` false path is unaffected, because `ApplyDeadZone(Vector2.zero)` returns zero whatever the settings. Since `moving` and MovePlayer's `input != Vector2.zero` tests both read the filtered `input`, the camera state, the rotation, the movement and the walk animation all follow the dead zone together.

The second read in MovePlayer needs the same treatment, or the two halves would disagree. Suppose it kept comparing raw axes with 0 while `input` was filtered. A drifting stick would then leave that block in its empty branch, and when not sprinting the sprint animation would never be cleared there. I will wrap that read in `ApplyDeadZone` as well. It still reads the axes directly, so it still ignores `canMove`, as it does today, and I will reword its comment to say it now passes through the same dead zone.

The default has to keep current behaviour exactly. With `stickDeadZone` at 0, a zero reading has magnitude 0, which is at or below 0, so it returns zero as before. A non-zero reading skips the rescale because the helper returns `raw` unchanged when the dead zone is not positive. Existing scenes and prefabs that gain the new field with its default therefore move exactly as now. The `rescaleStick` default of true only matters once someone raises the dead zone.

The divisor `1 - deadZone` is the edge case to guard. A dead zone of 1 or more would divide by zero or swallow every reading. I clamp the value to the range 0 to 0.95 in the helper with `Mathf.Clamp`, and again in an `OnValidate` message so the inspector shows the clamped value. Clamping inside the helper as well covers values set from code at runtime, since `OnValidate` only runs in the editor. A negative value clamps to 0 and so behaves like the default.

Some input devices report a diagonal magnitude a little above 1. Rescaling then gives a length slightly above 1, just as the raw reading does today. I leave that alone, because capping speed is a separate question from the dead zone. The direction is computed as `raw / magnitude`, which is safe: that line is only reached when `magnitude` is above a dead zone that is at least 0, so it is never zero there.

Take a dead zone of 0.2 with rescaling on. A drifting reading of (0.1, 0.05) has length about 0.112. Today it is non-zero, so the camera switches to `Movement_Focus`, the player turns along the drift, `Walk(1f)` plays and the player slides at that small fraction of `movSpeed`. With the filter the reading becomes zero, so the standing branch runs, the camera returns to `OWN_FOCUS` if it was in the movement shot, and `shouldRotate` lets the player face the enemy. A reading of (0.6, 0) has length 0.6, which becomes (0.6 − 0.2) / 0.8 = 0.5, so the player walks at half the full-push speed. A full push of (1, 0) stays (1, 0).

With rescaling off and the same 0.2 dead zone, (0.6, 0) passes through as (0.6, 0), and anything of length 0.2 or less is still dropped. That mode suits someone who only wants to remove drift without changing the feel of the stick.

Sprinting keeps working as before. `Sprint` does not read the stick at all. The `if(sprint)` block in MovePlayer still forces `shouldRotate` true. The only difference is that a drifting stick no longer counts as a push while the sprint runs.

Two header comments describe stick behaviour and need the dead zone in them. The class summary says that stick movement switches the camera to `Movement_Focus`, and the summary on `shouldRotate` says it is false "while the stick is held". Both will now say that only movement beyond the dead zone counts. The comment on the second read becomes correct once I reword it as described.

A test should pin down four things. A zero dead zone leaves any reading unchanged. A reading exactly on the dead-zone length is treated as zero, because the comparison is at-or-below. With rescaling on, (0.6, 0) at a dead zone of 0.2 gives (0.5, 0) and keeps its direction for off-axis inputs. A dead zone set to 1 or more is held at 0.95 instead of producing NaN or infinity.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController player from CnControls stick input, turned into world space by the
- * tagged camera object; otherwise it turns the player toward the enemy. Stick movement switches
- * the shared LevelManager.cameraState to Movement_Focus, and releasing the stick returns it to
- * OWN_FOCUS. While sprint is set, FixedUpdate drives the player forward until it is close to the
+ * tagged camera object; otherwise it turns the player toward the enemy. Stick movement beyond the
+ * optional dead zone (stickDeadZone) switches the shared LevelManager.cameraState to
+ * Movement_Focus, and releasing the stick returns it to OWN_FOCUS. Readings inside the dead zone
+ * count as no input. While sprint is set, FixedUpdate drives the player forward until it is close to the
  * enemy; this class only ever clears sprint.
  */
 using UnityEngine;
@@ -41,13 +42,26 @@
 public static bool canMove = true;
 public float gravity = 20f;
 /// <summary>
-/// False while the stick is held, so the stick direction wins; true when standing or sprinting, so
-/// the player faces the enemy.
+/// False while the stick is held past the dead zone, so the stick direction wins; true when
+/// standing or sprinting, so the player faces the enemy.
 /// </summary>
 bool shouldRotate = true;
 public float turnSmoothDamp = 0.2f; // que qda mui bien si lo pongo rapido.como la dirección
 GameObject cameraObject;
 public Vector2 input;
+/// <summary>
+/// Stick readings whose length is at or below this value count as no input, so a stick that
+/// drifts slightly off centre does not walk the player, switch the camera to Movement_Focus or
+/// stop the player facing the enemy. 0 keeps every non-zero reading, as before. Held between 0
+/// and maxStickDeadZone.
+/// </summary>
+public float stickDeadZone = 0f;
+/// <summary>
+/// When true, readings outside the dead zone are rescaled so their length grows from 0 at the
+/// edge of the dead zone to 1 at full tilt; when false they are passed on unchanged.
+/// </summary>
+public bool rescaleStick = true;
+const float maxStickDeadZone = 0.95f;
 public bool testCanMove;
     public void Start () {
 		if (_instance == null) {
@@ -73,6 +87,11 @@
     }
 		
 
+
+	void OnValidate(){
+		// Keeps the inspector value usable: a dead zone of 1 or more would swallow every reading.
+		stickDeadZone = Mathf.Clamp(stickDeadZone, 0f, maxStickDeadZone);
+	}
 
 public void Update () {
 		if(enemy)
@@ -122,6 +141,9 @@
 
 
 
+		// Small readings inside the dead zone become zero before anything tests the input.
+		input = ApplyDeadZone(input);
+
 		moving = input != Vector2.zero? true : false;
 		
 
@@ -129,6 +151,27 @@
 	}
 	 
 		
+	/// <summary>
+	/// Applies the dead zone to a raw stick reading. Readings whose length is at or below
+	/// stickDeadZone become zero; the rest keep their direction and, if rescaleStick is set,
+	/// their length is remapped so it starts at zero on the edge of the dead zone.
+	/// </summary>
+	Vector2 ApplyDeadZone(Vector2 raw){
+		float deadZone = Mathf.Clamp(stickDeadZone, 0f, maxStickDeadZone);
+		float magnitude = raw.magnitude;
+
+		if(magnitude <= deadZone){
+			return Vector2.zero;
+		}
+
+		if(!rescaleStick || deadZone <= 0f){
+			return raw;
+		}
+
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return raw / magnitude * scaled;
+	}
+
 	void MovePlayer(){
 
 		Vector3 move = new Vector3(input.x, 0f, input.y);
@@ -185,8 +228,9 @@
 		}
 
 
-		// The axes are read again directly, so this part ignores canMove.
-		if((CnInputManager.GetAxis("Horizontal") != 0) ||  (CnInputManager.GetAxis("Vertical") != 0)){
+		// The axes are read again directly, through the same dead zone, so this part ignores
+		// canMove but agrees with GetInput about what counts as a push.
+		if(ApplyDeadZone(new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical"))) != Vector2.zero){
 
 		}else{
 			if(!sprint){
